While the user calibrates the non-tip-rack slots of a pipette, the step only announces that it is waiting, calibrating or finished. Nobody listening can tell which slot is being worked on, which slots have already been gone through, or which were never chosen when the user stops selecting. Each state change should also say this, and the same information should be readable from the step between changes. A new run starts from a clean slate, and a repeated slot counts as open until its calibration ends again. The number and order of state changes, and existing uses of them, must stay as they are.

The step is a loop around the user: it waits for a start, waits for a slot selection, runs the handler of the selected slot, and goes back to waiting until a selection is declined. Along the way it assigns State, and the setter raises EvtStateChange with a StateChangeEventArgs. That object carries a single value, NewState. The step knows the slot, because it indexes the labware dictionary with calibration.Slot, but the slot is used for that lookup and then forgotten.

So the events describe the loop and not the work. CalibratingLabware does not say which labware, and a second WaitingForSelection looks exactly like the first although a handler has run in between. Finished is the worst case: it is raised after the user declines a selection, and it is the same whether every slot has been worked through or none has. A listener that wants to show progress or point out a skipped slot has to rebuild the history itself, and the events do not give it enough to do so.

Take handlers for slots 4, 5 and 6, with a user who starts, selects 5 and then declines. Under the present lines a subscriber receives WaitingForStart, WaitingForSelection, CalibratingLabware, WaitingForSelection and Finished, and nothing else. The number 5 never appears, and neither does the fact that 4 and 6 were left alone.

With the new lines the same five events arrive in the same order, each with a Progress value. The first two have no current slot, nothing processed, and 4, 5, 6 remaining. CalibratingLabware has CurrentSlot 5 and 4, 6 remaining. The next WaitingForSelection has no current slot, 5 processed and 4, 6 remaining, and Finished repeats that picture. AllProcessed is false there, which is the answer a screen needs if it wants to mention skipped slots.

I put the bookkeeping into a small immutable class, SlotProgress, and let the step replace the whole object at each transition. The obvious alternative is a mutable set and a current slot kept on the step, with listeners reading them from the sender. I don't want that, because a listener that passes the event on to another thread may read the fields only after the loop has moved on. A snapshot inside the event arguments always matches the state it came with. The file already imports System.Collections.Immutable, so ImmutableSortedSet costs no new dependency, and it gives listeners the slots in ascending order.

The other route is a separate progress event. That would leave subscribers to line up two streams, and it would create moments where one has fired and the other has not. Since every change of progress in this loop is directly followed by an assignment to State, the existing event is enough. I only need to replace CurrentProgress before assigning State, so that the setter picks up the fresh snapshot. This also keeps the number of events the same, which matters because the pipette-level handler subscribes to EvtStateChange and probably forwards what it gets.

The name for the slots that are done needs care. I call them processed and not calibrated, because the step only learns that the awaited handler run has come to its end. Whether the user accepted the result or broke off inside the handler does not come back to this loop. Claiming success here would be a guess, so the comment on ProcessedSlots says plainly that it makes no statement about the outcome. If a listener needs the outcome, it has to come from the handler.

Repeating a slot is allowed today, since nothing in the loop rejects a second selection of 5. I therefore let Begin take the slot out of both sets and let End add it to the processed ones. During the repeat, slot 5 is current and not also processed, and afterwards it is processed again. That keeps a simple rule: a slot with a handler is either current, processed or remaining, never two of these. Leaving it among the processed slots during a repeat would make a display show it as done while it is being redone.

An accepted selection for a slot without a handler is the awkward case. Today CalibratingLabware is raised first and the dictionary lookup then throws KeyNotFoundException. I keep that order and that exception. With handlers for 4, 5 and 6 and a selection of 9, the event now names slot 9 as current while 4, 5 and 6 remain, and then the same exception leaves Execute. Softening it into a skipped selection would be a different decision, and it would hide what is probably a wiring mistake.

The same holds when a handler throws. End is not reached, so the slot stays current and is not recorded as processed, and State also stays at CalibratingLabware. The two agree with each other, which is better than clearing the slot in a finally block and leaving a calibrating state without a slot. The next run clears it anyway.

Execute builds a new snapshot from labware.Keys right before it assigns WaitingForStart. Carrying progress over from an earlier run would make the first event of a second run claim slots that were not touched in it. Reading the keys at that point also covers a dictionary that is filled between construction and the start. The constructor sets an initial snapshot as well, so CurrentProgress is usable before anything runs, and like the state field there it raises no event.

StateChangeEventArgs keeps its constructor that takes only the state, because another step could be creating the same type that way and must go on compiling. It now passes on to a second constructor with null progress, and the comment on Progress says when null occurs. Events raised by this step always carry a snapshot. Existing subscribers that read only NewState get the same value as before.

An empty dictionary needs a short thought too. Then nothing remains and nothing is current, so AllProcessed is true from the start. That reads a little oddly before the run, but it is right for the question it answers, namely whether any slot is still open. A special case would only force every listener to treat a pipette without such labware differently.

Tests should fix the sequence for one selected slot out of three, comparing state, current slot and both sets at each event, and checking that there are exactly five events. A second test should select 5 twice and check that it is missing from the processed slots during the repeat and back afterwards. A third should select an unknown slot and expect KeyNotFoundException with that slot still current. A last one should run Execute twice and expect the second WaitingForStart to list every slot as remaining. It is also worth holding on to a snapshot from an early event and checking that it does not change later.

@@ -2,8 +2,9 @@
  * Defines the pipette-level steps that LabwareCalibrationHandlerPipette moves through, plus the
  * step that lets the user calibrate non-tip-rack slots one at a time. That step waits for the user
  * to begin, then repeatedly waits for a slot selection and runs the selected slot's handler to its
- * end. Progress is published as state changes, and the step ends when a selection is declined. It
- * owns the per-slot handlers and disposes them.
+ * end. Progress is published as state changes, each with a snapshot of the slot being calibrated,
+ * the slots already processed and the slots remaining. The step ends when a selection is declined.
+ * It owns the per-slot handlers and disposes them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,29 +57,105 @@
 
 	internal class LabwarePipetteCalibrationStepNonTipRacks: LabwarePipetteCalibrationStep, IDisposable
 	{
+		/// <summary>
+		/// Immutable snapshot of how far a run has come. A slot with a handler is either the
+		/// current one, processed or remaining, never two of these at once.
+		/// </summary>
+		public class SlotProgress
+		{
+			/// <summary>
+			/// The slot being calibrated, or null while no handler is running.
+			/// </summary>
+			public int? CurrentSlot { get; }
+
+			/// <summary>
+			/// Slots whose handler has run to its end in this run. This makes no statement about
+			/// the outcome of the calibration.
+			/// </summary>
+			public ImmutableSortedSet<int> ProcessedSlots { get; }
+
+			/// <summary>
+			/// Slots with a handler that have not been selected in this run.
+			/// </summary>
+			public ImmutableSortedSet<int> RemainingSlots { get; }
+
+			public bool AllProcessed => CurrentSlot == null && RemainingSlots.IsEmpty;
+
+			private SlotProgress(int? currentSlot, ImmutableSortedSet<int> processedSlots, ImmutableSortedSet<int> remainingSlots)
+			{
+				CurrentSlot = currentSlot;
+				ProcessedSlots = processedSlots;
+				RemainingSlots = remainingSlots;
+			}
+
+			internal static SlotProgress ForSlots(IEnumerable<int> slots)
+			{
+				return new SlotProgress(null, ImmutableSortedSet<int>.Empty, slots.ToImmutableSortedSet());
+			}
+
+			/// <summary>
+			/// Makes the slot the current one. A repeated slot is no longer processed until its
+			/// handler ends again.
+			/// </summary>
+			internal SlotProgress Begin(int slot)
+			{
+				return new SlotProgress(slot, ProcessedSlots.Remove(slot), RemainingSlots.Remove(slot));
+			}
+
+			/// <summary>
+			/// Moves the current slot, if there is one, to the processed slots.
+			/// </summary>
+			internal SlotProgress End()
+			{
+				if (CurrentSlot is int slot)
+				{
+					return new SlotProgress(null, ProcessedSlots.Add(slot), RemainingSlots);
+				}
+				return this;
+			}
+		}
+
 		public event EventHandler<StateChangeEventArgs> EvtStateChange;
 		public class StateChangeEventArgs: EventArgs
 		{
 			public enLabwarePipetteCalibrationState NewState { get; }
 
-			public StateChangeEventArgs(enLabwarePipetteCalibrationState newState)
+			/// <summary>
+			/// The progress at the moment of the change. Null only if the arguments were created
+			/// from a state alone, which this step never does.
+			/// </summary>
+			public SlotProgress Progress { get; }
+
+			public StateChangeEventArgs(enLabwarePipetteCalibrationState newState) : this(newState, null)
+			{
+			}
+
+			public StateChangeEventArgs(enLabwarePipetteCalibrationState newState, SlotProgress progress)
 			{
 				NewState = newState;
+				Progress = progress;
 			}
 		}
 
 		/// <summary>
 		/// Each assignment raises EvtStateChange, even when the value is unchanged, as happens on
-		/// every pass of the selection loop.
+		/// every pass of the selection loop. The event carries CurrentProgress, so that has to be
+		/// brought up to date before the state is assigned.
 		/// </summary>
 		public enLabwarePipetteCalibrationState State {
 			get => state;
 			private set
 			{
 				state = value;
-				EvtStateChange?.Invoke(this, new StateChangeEventArgs(state));
-			}
-		}
+				EvtStateChange?.Invoke(this, new StateChangeEventArgs(state, CurrentProgress));
+			}
+		}
+
+		/// <summary>
+		/// Progress of the current run, or of the last one once it has ended. Before the first run
+		/// all slots are remaining.
+		/// </summary>
+		public SlotProgress CurrentProgress { get; private set; }
 
 		private readonly Dictionary<int, ILabwareCalibrationHandler> labware;
 		private enLabwarePipetteCalibrationState state;
@@ -89,6 +166,7 @@
 			this.labware = labware;
 			// Sets the field directly, so construction raises no event.
 			state = enLabwarePipetteCalibrationState.NotRunning;
+			CurrentProgress = SlotProgress.ForSlots(labware.Keys);
 		}
 
 		public override async Task<bool> Execute()
@@ -97,6 +175,8 @@
 			// InteractiveLabwareCalibration.
 			if (InteractiveStep is InteractiveLabwareCalibration interactive)
 			{
+				// Every run starts over, whatever an earlier one has processed.
+				CurrentProgress = SlotProgress.ForSlots(labware.Keys);
 				State = enLabwarePipetteCalibrationState.WaitingForStart;
 				await interactive.WaitForStart();
 				bool finished = false;
@@ -108,14 +188,20 @@
 					// dictionary, which throws KeyNotFoundException for a slot without a handler.
 					if (selected)
 					{
+						// The event already names the slot. If the lookup or the handler throws, the
+						// slot stays current and is not counted as processed.
+						int slot = calibration.Slot;
+						CurrentProgress = CurrentProgress.Begin(slot);
 						State = enLabwarePipetteCalibrationState.CalibratingLabware;
-						await ExecuteLabwareCalibration(labware[calibration.Slot], interactive);
+						await ExecuteLabwareCalibration(labware[slot], interactive);
+						CurrentProgress = CurrentProgress.End();
 					}
 					else
 					{
 						finished = true;
 					}
 				} while (!finished);
+				// Slots the user never selected are still listed as remaining in this last event.
 				State = enLabwarePipetteCalibrationState.Finished;
 				return true;
 			}
